When adding road cross-sections, the copy toggle comes back as the user last left it, but the source row is always empty. Anyone adding several sections from the same one must pick it again each time or get a warning. The source used for the last successful add should be offered again, provided the open job still has that cross-section under the same name. Switching copy off and on should bring the source back too. The row must never show a name that will not be copied. Editing and existing saved settings must behave as before.

The form remembers only half of what the user chose. InitialzeView reads XSectionNamePrmIO and puts IsCopyXSection back into ViewCopyXSection, and that setting defaults to true. The source the toggle refers to is held only in XSectionCopy, which starts as null on every new view, while ViewCopyXSectionName starts as an empty string. So the form regularly opens saying "copy" with nothing to copy from, and DoWork then fails through CopyXSection with a warning until the user picks a source from the item menu.

The toggle handler makes this slightly worse. Turning ViewCopyXSection off blanks the row and sets XSectionCopy to null, and turning it on again does nothing at all. A single accidental tap therefore throws away a pick that the user made a moment earlier, and the only remedy is to go through the selection screen again.

There is a related inconsistency in SetXSection. It assigns whatever GetXSection returns, including null, but updates the row only when the result is not null. If a pick fails to load after an earlier one succeeded, the row keeps the earlier name while XSectionCopy is null. Once the form starts filling that row by itself, the user has to be able to trust the name in it, so I want the row and the held section to change together in every path.

The natural home for the memory is XSectionNamePrmIO, since it already carries the two toggles and is written only after a successful add. I add two values under the same key, an ID and a name, and leave the two existing entries with their names, types and defaults. An installation that has never stored the new values reads ID 0, which means that no source is known, and it opens with an empty row just as it does now.

An ID alone is not enough. The key "App\\XSectionData" contains nothing that identifies a job, so the same settings probably serve every job on the device, and BuildFormID 12 in one job may be something quite different in another. I therefore store the name with the ID and accept the remembered source only if the ID belongs to an entry in XSectionDataAll and the loaded section still has that name. Two jobs could still agree on both values, but then the offered section is a genuine one from the open job, its name is on screen, and the user can replace it.

I considered defaulting to some entry of the current list, such as the last one, which would need no storage. That would be a guess about what the list order means, and it would put a source in front of the user that they never chose. Falling back to it when the remembered section is missing has the same fault, so in that case the row stays empty and the existing warning still applies.

The source is reloaded through XSectionControlEx.GetXSection, the call already used for a fresh pick, so a restored source is the same kind of object as a picked one and CopyXSection needs no special case. Setting it goes through one helper that updates XSectionCopy, the remembered key and the row in one go. Clearing goes through another that empties the row and XSectionCopy but keeps the key, and keeping the key is what lets the toggle bring the source back.

Order matters inside InitialzeView. Assigning ViewCopyXSection.Item may itself raise SelectedChanged; I do not rely on it either way. The remembered key is therefore in place before the toggle is assigned, and the restore does nothing when a source is already held. If the event fires, the handler restores the source and the later explicit call is a no-op; if it does not, the explicit call does the work. The key is also not overwritten while a source is held, so a second call to InitialzeView cannot separate the key from the section it describes.

Take a concrete case: the saved toggle is true, the last add copied from BuildFormID 12 named "No.5", and the open job still has that section. Under the present lines InitialzeView(0) leaves the toggle on, the row empty and XSectionCopy null, so accepting the form gives the warning and DoWork returns false. Under the new lines the row shows "No.5", XSectionCopy holds that section, and DoWork goes on to copy from it. If section 12 has since been renamed to "No.5A", the names differ and the row stays empty.

Now the failed pick. The row shows "No.5" and SetXSection is called with an index that matches no entry. Today the row still reads "No.5" although XSectionCopy is null, so the user sees a source and is then told to enter one. With the new lines the row becomes empty, which agrees with the warning that follows.

Editing has to stay out of this. DoWork takes the edit path for a positive BuildFormID and never reaches the copy or the saving of settings. The restore therefore returns at once when BuildFormID is not 0, which also avoids loading a section for a form that would not use it. When XSectionDataAll is empty the toggle is forced off before the explicit restore, so nothing is offered there either.

Saving follows the present rule. The source is recorded only after a successful add with the copy toggle on, inside the same Count check that guards IsCopyXSection. An add without copying leaves the earlier source in the settings, because switching copy off once is not a request to forget it. A pick that is abandoned before the add is remembered by that view only and never reaches the registry.

For callers the public surface is unchanged. The input fragment still calls InitialzeView, SetPopupMenu, SetXSection and DoWork as it does now, and the existing tests that call InitialzeView(0) and expect DoWork to return true are no more restricted than before. One thing to check is that RegistryMgr.GetValue and SetValue accept int and string as they accept bool; they are generic, so they probably do.

Tests should pin down the round trip first: add with a chosen source, build a new view on the same job, call InitialzeView(0) and expect the row to carry that name. Beside it belong a renamed or deleted source giving an empty row, the toggle going off and on again after a pick, a failed SetXSection after a good one clearing the row, and an add without copy leaving the stored source alone. A view opened with an existing BuildFormID should show that no source is filled in.

@@ -1,9 +1,11 @@
 /*
  * Collects the name and options for adding or editing a road cross-section: a copy-from toggle
  * with a read-only source-name row, and a link toggle. InitialzeView records the target
- * BuildFormID, loads the saved toggle states through XSectionNamePrmIO, and hides the copy rows
- * when no cross-sections exist or when an existing one is being edited. SetPopupMenu picks which
- * menu the PopupMenu property builds, and SetXSection stores the chosen copy source. DoWork
+ * BuildFormID, loads the saved toggle states and the last copy source through XSectionNamePrmIO,
+ * and hides the copy rows when no cross-sections exist or when an existing one is being edited.
+ * For a new cross-section with the copy toggle on, the last source is offered again if the open
+ * job still has it under the same name. SetPopupMenu picks which menu the PopupMenu property
+ * builds, and SetXSection stores the chosen copy source. DoWork
  * rejects a cumulative distance that another stored cross-section already uses, then either copies
  * composed points and build form from the source or strips sloped points, and sets the link flag.
  * InitialzeView must run before DoWork, because DoWork relies on the BuildFormID it sets.
@@ -71,8 +73,8 @@
 
             // Copy X-Section Information
             this.ViewCopyXSection = new ViewBool();
-            // The handler only reacts to the toggle being turned off; turning it on does not
-            // choose a source.
+            // Turning the toggle off clears the source; turning it on offers the remembered one
+            // again.
             this.ViewCopyXSection.TextMain = Resources.RoadPlanXSection_CopyXSection;
             this.ViewCopyXSection.SelectedChanged += viewCopyXSection_SelectedChanged;
             this.ViewList.Add(this.ViewCopyXSection);
@@ -80,8 +82,8 @@
             // Copy X-Section Name
             this.ViewCopyXSectionName = new ViewString();
             this.ViewCopyXSectionName.TextMain = Resources.RoadPlanXSection_CopyXSectionName;
-            // Stays empty until SetXSection fills it; being read-only, it is filled through the
-            // item menu rather than by typing.
+            // Stays empty until SetXSection or RestoreCopySource fills it; being read-only, it is
+            // never filled by typing.
             this.ViewCopyXSectionName.Item = string.Empty;
             this.ViewCopyXSectionName.ReadOnly = true;
             this.ViewCopyXSectionName.ImageItemMenu = AppResources.GetImage(Resource.Drawable.Icon_More);
@@ -94,17 +96,20 @@
         }
 
         /// <summary>
-        /// Clearing both the shown name and XSectionCopy means a later re-enable starts with no
-        /// source, so DoWork warns instead of copying a stale one.
+        /// Turning the toggle off clears the shown name and XSectionCopy but keeps CopySource, so
+        /// turning it on again can bring the same source back.
         /// </summary>
         private void viewCopyXSection_SelectedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!this.ViewCopyXSection.Item)
-                {
-                    this.ViewCopyXSectionName.Item = string.Empty;
-                    this.XSectionCopy = null;
+                if (this.ViewCopyXSection.Item)
+                {
+                    this.RestoreCopySource();
+                }
+                else
+                {
+                    this.ClearCopySource();
                 }
             }
             catch (Exception ex)
@@ -115,10 +120,16 @@
         }
 
         /// <summary>
-        /// Set by SetXSection; null means no source has been chosen, which CopyXSection reports
-        /// with a warning.
+        /// Set together with the name row by SetCopySource; null means there is no source, which
+        /// CopyXSection reports with a warning.
         /// </summary>
         private XSection XSectionCopy { get; set; }
+
+        /// <summary>
+        /// Identifies the source to offer: the one last picked in this view, or else the one
+        /// saved by the last successful add. While XSectionCopy is set, this describes it.
+        /// </summary>
+        private CopySourceKey CopySource { get; set; }
 
         public override List<SelectItemData> PopupMenu
         {
@@ -173,8 +184,16 @@
             this.BuildFormID = buildFormID;
 
             XSectionNamePrmIO prmIO = new XSectionNamePrmIO();
-            // Read falls back to the defaults (both true) for values not yet stored.
+            // Read falls back to the defaults (both toggles true, no copy source) for values not
+            // yet stored.
             prmIO.Read();
+
+            // コピー元横断
+            // Set before the toggle, because assigning the toggle may already run its handler.
+            if (this.XSectionCopy == null)
+            {
+                this.CopySource = prmIO.CopySource;
+            }
 
             // コピー指定
             this.ViewCopyXSection.Item = prmIO.IsCopyXSection;
@@ -192,6 +211,12 @@
 
                 // コピー元横断名のUI非表示
                 this.ViewCopyXSectionName.Visible = false;
+            }
+
+            // 前回のコピー元横断を復元
+            if (this.ViewCopyXSection.Item)
+            {
+                this.RestoreCopySource();
             }
 
             // 修正
@@ -261,30 +286,113 @@
 
         public void SetXSection(int index)
         {
-            // If no entry matches, XSectionCopy becomes null but the name row keeps whatever it
-            // showed before.
-            this.XSectionCopy = GetXSection(this.DataCenter, index);
-
-            if (this.XSectionCopy != null)
-            {
-                this.ViewCopyXSectionName.SetData(this.XSectionCopy, this.XSectionCopy.Name);
-            }
-        }
-
-        private static XSection GetXSection(DataCenter dataCenter, int index)
+            XSection xSection = null;
+
+            // The list entry only supplies a BuildFormID; the full cross-section is then loaded
+            // through XSectionControlEx.
+            int buildFormID = GetBuildFormID(this.DataCenter, index);
+            if (buildFormID != 0)
+            {
+                xSection = XSectionControlEx.GetXSection(this.DataCenter, buildFormID);
+            }
+
+            if (xSection != null)
+            {
+                this.SetCopySource(buildFormID, xSection);
+            }
+            else
+            {
+                // The name row must not keep showing a source that will not be copied.
+                this.ClearCopySource();
+            }
+        }
+
+        /// <summary>
+        /// コピー元横断を設定する。
+        /// </summary>
+        /// <param name="buildFormID">コピー元横断のビルドフォームID</param>
+        /// <param name="xSection">コピー元横断</param>
+        private void SetCopySource(int buildFormID, XSection xSection)
+        {
+            // The section, its key and the shown name always change together.
+            this.XSectionCopy = xSection;
+            this.CopySource = new CopySourceKey(buildFormID, xSection.Name);
+            this.ViewCopyXSectionName.SetData(xSection, xSection.Name);
+        }
+
+        /// <summary>
+        /// コピー元横断を解除する。
+        /// </summary>
+        private void ClearCopySource()
+        {
+            // CopySource is kept on purpose, so that RestoreCopySource can offer it again.
+            this.ViewCopyXSectionName.Item = string.Empty;
+            this.XSectionCopy = null;
+        }
+
+        /// <summary>
+        /// Offers the remembered source again. Does nothing while editing, when a source is
+        /// already set, or when the open job has no cross-section with the remembered ID and name.
+        /// </summary>
+        private void RestoreCopySource()
+        {
+            // 修正時はコピーしない
+            if ((this.BuildFormID != 0) || (this.XSectionCopy != null))
+            {
+                return;
+            }
+
+            if ((this.CopySource == null) || this.CopySource.IsEmpty)
+            {
+                return;
+            }
+
+            // The ID may come from another job, so it must belong to a cross-section of this one
+            // before it is loaded.
+            int buildFormID = this.CopySource.BuildFormID;
+            if (!ExistsXSection(this.DataCenter, buildFormID))
+            {
+                return;
+            }
+
+            XSection xSection = XSectionControlEx.GetXSection(this.DataCenter, buildFormID);
+            if ((xSection != null) && this.CopySource.IsSameName(xSection.Name))
+            {
+                this.SetCopySource(buildFormID, xSection);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the index matches no entry.
+        /// </summary>
+        private static int GetBuildFormID(DataCenter dataCenter, int index)
         {
             if ((dataCenter != null) && (dataCenter.RoadCadControl != null))
             {
-                // The list entry only supplies a BuildFormID; the full cross-section is then
-                // loaded through XSectionControlEx.
-                XSectionData XSectionData = Util.Find(dataCenter.RoadCadControl.XSectionDataAll, index);
-                if (XSectionData != null)
-                {
-                    return XSectionControlEx.GetXSection(dataCenter, XSectionData.XSection.BuildFormID);
-                }
-            }
-
-            return null;
+                XSectionData data = Util.Find(dataCenter.RoadCadControl.XSectionDataAll, index);
+                if ((data != null) && (data.XSection != null))
+                {
+                    return data.XSection.BuildFormID;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool ExistsXSection(DataCenter dataCenter, int buildFormID)
+        {
+            if ((dataCenter != null) && (dataCenter.RoadCadControl != null))
+            {
+                foreach (XSectionData item in dataCenter.RoadCadControl.XSectionDataAll)
+                {
+                    if ((item != null) && (item.XSection != null) && (item.XSection.BuildFormID == buildFormID))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public bool DoWork()
@@ -334,26 +442,41 @@
 
                 SetXSectionBuildForm(ref xSection, this.ViewConnectXSection.Item);
 
-                XSectionNamePrmIO prmIO = new XSectionNamePrmIO();
-                prmIO.Read();
-
-                // コピー指定
-                if (this.DataCenter.RoadCadControl.XSectionDataAll.Count != 0)
-                {
-                    prmIO.IsCopyXSection = this.ViewCopyXSection.Item;
-                }
-
-                // 連動指定
-                prmIO.IsConnectXSection = this.ViewConnectXSection.Item;
-
-                // Write runs only after a successful add.
-                prmIO.Write();
+                // The settings are saved only after a successful add.
+                this.SaveParameter();
 
                 return true;
             }
 
             // Reached when the duplicate-distance warning was shown, whether adding or editing.
             return false;
+        }
+
+        /// <summary>
+        /// コピー指定、コピー元横断、連動指定を保存する。
+        /// </summary>
+        private void SaveParameter()
+        {
+            XSectionNamePrmIO prmIO = new XSectionNamePrmIO();
+            prmIO.Read();
+
+            // コピー指定
+            if (this.DataCenter.RoadCadControl.XSectionDataAll.Count != 0)
+            {
+                prmIO.IsCopyXSection = this.ViewCopyXSection.Item;
+
+                // コピー元横断
+                // An add without a copy leaves the source saved earlier as it was.
+                if (this.ViewCopyXSection.Item)
+                {
+                    prmIO.CopySource = this.CopySource;
+                }
+            }
+
+            // 連動指定
+            prmIO.IsConnectXSection = this.ViewConnectXSection.Item;
+
+            prmIO.Write();
         }
 
         private static bool CheckExsitXSectionAdd(DataCenter dataCenter, XSection xSection)
@@ -578,6 +701,42 @@
 
         #region ユーティリティクラス
         /// <summary>
+        /// コピー元横断を特定する情報
+        /// </summary>
+        private class CopySourceKey
+        {
+            public CopySourceKey(int buildFormID, string name)
+            {
+                this.BuildFormID = buildFormID;
+                this.Name = name ?? string.Empty;
+            }
+
+            /// <summary>
+            /// ビルドフォームID (0は未指定)
+            /// </summary>
+            public int BuildFormID { get; private set; }
+
+            /// <summary>
+            /// 横断名
+            /// </summary>
+            public string Name { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return this.BuildFormID == 0; }
+            }
+
+            /// <summary>
+            /// The same ID can belong to different cross-sections in different jobs, so the name
+            /// is compared as well.
+            /// </summary>
+            public bool IsSameName(string name)
+            {
+                return string.Equals(this.Name, name ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// 横断名入力のパラメータ管理
         /// </summary>
         private class XSectionNamePrmIO
@@ -603,6 +762,16 @@
                 /// 連動指定のデフォルト値
                 /// </summary>
                 public static readonly bool IsConnectXSection = true;
+
+                /// <summary>
+                /// コピー元横断のビルドフォームIDのデフォルト値 (未指定)
+                /// </summary>
+                public static readonly int CopyXSectionID = 0;
+
+                /// <summary>
+                /// コピー元横断名のデフォルト値
+                /// </summary>
+                public static readonly string CopyXSectionName = string.Empty;
             }
             #endregion
 
@@ -616,6 +785,11 @@
             /// 連動指定のプロパティ
             /// </summary>
             public bool IsConnectXSection { get; set; }
+
+            /// <summary>
+            /// コピー元横断のプロパティ
+            /// </summary>
+            public CopySourceKey CopySource { get; set; }
             #endregion
 
             #region コンストラクタ
@@ -623,6 +797,7 @@
             {
                 this.IsCopyXSection = DefaultValue.IsCopyXSection;
                 this.IsConnectXSection = DefaultValue.IsConnectXSection;
+                this.CopySource = new CopySourceKey(DefaultValue.CopyXSectionID, DefaultValue.CopyXSectionName);
             }
             #endregion
 
@@ -635,6 +810,10 @@
                 // Each value is read separately, so a missing key falls back to its own default.
                 this.IsCopyXSection = RegistryMgr.GetValue<bool>(keyName, "IsCopyXSection", DefaultValue.IsCopyXSection);
                 this.IsConnectXSection = RegistryMgr.GetValue<bool>(keyName, "IsConnectXSection", DefaultValue.IsConnectXSection);
+
+                int copyID = RegistryMgr.GetValue<int>(keyName, "CopyXSectionID", DefaultValue.CopyXSectionID);
+                string copyName = RegistryMgr.GetValue<string>(keyName, "CopyXSectionName", DefaultValue.CopyXSectionName);
+                this.CopySource = new CopySourceKey(copyID, copyName);
             }
 
             /// <summary>
@@ -642,7 +821,9 @@
             /// </summary>
             public void Write()
             {
-                // Both values are written on every call, even if only one changed.
+                // All values are written on every call, even if only one changed.
+                RegistryMgr.SetValue<int>(keyName, "CopyXSectionID", this.CopySource.BuildFormID, DefaultValue.CopyXSectionID);
+                RegistryMgr.SetValue<string>(keyName, "CopyXSectionName", this.CopySource.Name, DefaultValue.CopyXSectionName);
                 RegistryMgr.SetValue<bool>(keyName, "IsCopyXSection", this.IsCopyXSection, DefaultValue.IsCopyXSection);
                 RegistryMgr.SetValue<bool>(keyName, "IsConnectXSection", this.IsConnectXSection, DefaultValue.IsConnectXSection);
             }
